The navigator cannot cope with an exam that has no groups yet. If such an exam is first when the form loads, or is picked in the top grid, the code still reaches for a first group and fails with an index error. The middle grid's selection handler has the same problem.

An exam without groups is a normal state while folders are being set up. It should simply show an empty middle grid and an empty bottom grid, with no subjects left over from the previous exam. Going back to an exam that has groups must show its subjects again.

Three places work out the bottom level's path: Form1_Load, dgvLv1_SelectionChanged and dgvLv2_SelectionChanged. Each sets Lv2Class.LayerPosition, reads the group list into temp2 and indexes it to build Lv3Class.LayerPosition. None of them checks that temp2 has an entry. The comment in Form1_Load even admits it: an empty level throws on index 0. The line above it already returns quietly when there is no exam, so an empty root is treated as normal while an empty exam is not.

Take an exam folder called "Spring" with no group folders in it. In Form1_Load and in the top grid's handler, temp2 has length 0 and temp2[0] throws IndexOutOfRangeException. In the middle grid's handler, a null CurrentRow gives index 0 and the same failure. A current row at index 0 satisfies temp2.Length <= 0, so the clamp computes 0 - 1 and the lookup uses -1. The clamp that guards against a stale row therefore produces an invalid index of its own when the list is empty.

Returning early in each handler would stop the exception but leave a worse result. The bottom grid would go on showing the subjects of the exam chosen before, next to a top grid that says "Spring". The click handler for 取込 builds its folder from Lv3's position and the row's subject, so someone could start work on the wrong exam without noticing. The bottom grid really has to be emptied, not just left alone.

Pointing Lv3 at a blank or made-up path is the other obvious idea. I don't like it, because how Lv3 reacts to a path that names no group would have to be checked in its own class. I would rather leave Lv3's position as it is and have the form remember whether a group is chosen. HasGroup holds that, and UpdateBottom looks at it before it calls Lv3Class.Get(). This matters because UpdateBottom also runs on every Legacy progress event. A one-off clearing of the grid would be undone by the next progress event, which would bring the old subjects back.

When there is no group, UpdateBottom binds a clone of the table it last showed. DataTable.Clone copies the columns and no rows, so the grid has the same shape to bind to and the table Lv3 handed out is not touched. Setting DataSource to null could, depending on how the grid's columns are set up, take bound columns away with it. Clearing the rows in place could empty a table that Lv3 perhaps still holds. If nothing has been bound yet, there is nothing to empty and the method just returns.

The path building goes into one method, SelectGroup, which takes the exam key and the wanted group index. The three callers differ only in those two values, and a fix repeated three times is how the gap would come back. The clamp moves in with it as Math.Min(index, groups.Length - 1), reached only when there is at least one group. With 3 groups and a current row of 5 the old branches give 2, and the new expression gives 2 as well. Row 1 of 3 still gives 1. For "Spring" no index is computed at all.

Coming back from an empty exam needs care. Suppose the first group of "Autumn" is shown, then "Spring" is picked, then "Autumn" again. Lv3 has held the "Autumn" path the whole time, so assigning it again may raise no EvChanged; whether the setter compares values lives in Lv3. The grid would then stay empty. SelectGroup therefore remembers the position before the assignment and calls UpdateBottom itself when HasGroup has flipped and the position is the same as before. If the position did change, the event is left to do the refresh, so the subject headers are not read twice. The same condition covers the move into the empty exam, where HasGroup flips and the position is not assigned.

The middle grid has a smaller flaw of the same kind. A BindingSource given an empty dictionary finds no pair to take an item type from and wraps the dictionary itself as a single item, which shows as one blank row. Passing the pairs as an array avoids that: an array is already a list, it carries the pair type even at length 0, and Key and Value still bind by name. For an exam with groups the rows are the same pairs in the same order.

Nothing changes for callers. Program constructs Starter with the main menu and checks the sender's type, and neither depends on any of this. The comments do need attention, since the one saying an empty level throws stops being true, as does the claim that the lower path is always rebuilt.

A test should pin the sequence rather than a single call: load with an empty first exam and expect no exception and no rows in the lower grids; go from an exam with groups to an empty one and expect no leftover subjects, also after a progress event; go back to the same exam and expect its subjects again. The stale row case, 3 groups with row 5, should still land on the last group.

@@ -2,7 +2,8 @@
  * Drives a three-level navigator over folders under Legacy.RootPath: exams in the top grid, groups
  * of the chosen exam in the middle grid, and subject folders of the chosen group in the bottom
  * grid. When a row is selected in the top or middle grid, the handlers rebuild the LayerPosition
- * path of each lower level from the root plus the selected keys. Whenever a level raises
+ * path of each lower level from the root plus the selected keys; for an exam without groups the
+ * bottom grid is emptied instead. Whenever a level raises
  * EvChanged, the handler wired in the constructor rebinds that level's grid through InvokeAction.
  * UpdateBottom fills each subject row from its folder's Read.omr header and its image count, and
  * the 取込 button hands one subject folder to Legacy.StartOneShot.
@@ -74,8 +75,9 @@
             InvokeAction(() =>
             {
                 // The BindingSource gives one row per pair, bound by name to the Key and hidden
-                // Value columns of dgvLv2.
-                dgvLv2.DataSource = new BindingSource(Lv2Class.Get().Item2, null);
+                // Value columns of dgvLv2. The pairs go in as an array because an empty dictionary
+                // would be wrapped as a single blank row.
+                dgvLv2.DataSource = new BindingSource(Lv2Class.Get().Item2.ToArray(), null);
             });
         }
 
@@ -85,11 +87,19 @@
         }
 
         /// <summary>
-        /// The rebuild always covers every subject row; it runs both on Lv3 changes and on each
-        /// Legacy progress event.
+        /// The rebuild always covers every subject row; it runs on Lv3 changes, on each Legacy
+        /// progress event and from SelectGroup. Without a chosen group the grid shows no rows.
         /// </summary>
         void UpdateBottom()
         {
+            if (!HasGroup)
+            {
+                // An empty copy keeps the columns and leaves the table from Lv3 untouched.
+                var shown = dgvLv3.DataSource as System.Data.DataTable;
+                if (shown != null) dgvLv3.DataSource = shown.Clone();
+                return;
+            }
+
             var data = Lv3Class.Get().Item2;
 
             // The table is bound before its cells are written, so the values set in the loop below
@@ -135,12 +145,33 @@
             var temp1 = dic.ToArray();
             // A new root has no exam yet: the lists stay empty until one is made.
             if (temp1.Length == 0) return;
-            // At least one entry is needed at each level below. An empty level throws on index 0.
             Lv2Class.LayerPosition = Legacy.RootPath + "\\" + temp1[0].Key;
-
-            dic = Lv2Class.Get().Item2;
-            var temp2 = dic.ToArray();
-            Lv3Class.LayerPosition = Legacy.RootPath + "\\" + temp1[0].Key + "\\" + temp2[0].Key;
+            SelectGroup(temp1[0].Key, 0);
+        }
+
+        // False while the chosen exam has no group.
+        bool HasGroup { get; set; }
+
+        /// <summary>
+        /// Moves the bottom level to a group of the given exam, which Lv2 must already stand on.
+        /// An exam without groups leaves Lv3 where it is and empties the bottom grid.
+        /// </summary>
+        void SelectGroup(string exam, int index)
+        {
+            var groups = Lv2Class.Get().Item2.ToArray();
+            var hadGroup = HasGroup;
+            var before = Lv3Class.LayerPosition;
+
+            HasGroup = groups.Length > 0;
+            if (HasGroup)
+            {
+                // The middle grid's current row can point past the fresh group list. It is clamped
+                // to the last entry: with 3 groups and row 5, index 2 is used.
+                index = Math.Min(index, groups.Length - 1);
+                Lv3Class.LayerPosition = Legacy.RootPath + "\\" + exam + "\\" + groups[index].Key;
+            }
+            // An unchanged position may raise no EvChanged, so the grid is refreshed here.
+            if (HasGroup != hadGroup && Lv3Class.LayerPosition == before) UpdateBottom();
         }
 
         private void btn_PrevYear_Click(object sender, EventArgs e)
@@ -180,10 +211,8 @@
             }
             Lv2Class.LayerPosition = Legacy.RootPath + "\\" + temp1[index1].Key;
 
-            dic = Lv2Class.Get().Item2;
-            var temp2 = dic.ToArray();
-            // The bottom level always moves to the first group of the newly chosen exam.
-            Lv3Class.LayerPosition = Legacy.RootPath + "\\" + temp1[index1].Key + "\\" + temp2[0].Key;
+            // The bottom level moves to the first group of the newly chosen exam, if it has one.
+            SelectGroup(temp1[index1].Key, 0);
         }
 
         private void dgvLv2_SelectionChanged(object sender, EventArgs e)
@@ -202,24 +231,11 @@
             }
             Lv2Class.LayerPosition = Legacy.RootPath + "\\" + temp1[index1].Key;
 
-            dic = Lv2Class.Get().Item2;
-            var temp2 = dic.ToArray();
-
-            // The middle grid's current row can point past the fresh group list. It is clamped to
-            // the last entry: with 3 groups and row 5, index 2 is used.
-            if (dgvLv2.CurrentRow == null)
-            {
-                index2 = 0;
-            }
-            else if (temp2.Length <= dgvLv2.CurrentRow.Index)
-            {
-                index2 = temp2.Length - 1;
-            }
-            else
+            if (dgvLv2.CurrentRow != null)
             {
                 index2 = dgvLv2.CurrentRow.Index;
             }
-            Lv3Class.LayerPosition = Legacy.RootPath + "\\" + temp1[index1].Key + "\\" + temp2[index2].Key;
+            SelectGroup(temp1[index1].Key, index2);
         }
 
         private void dgvLv3_CellContentClick(object sender, DataGridViewCellEventArgs e)
